The contact tests claim more than they check. The first test sets city and state to the same value, "Wien", so the expected address line reads "Wien;Wien". If the writer swapped city and state, the test would still pass. Nothing checks that a comma or semicolon inside an address part is escaped, though an unescaped semicolon would shift every later part. The failure test says Write fails "before touching the path" but never confirms that nothing was created. The tests should catch each of these mistakes.

The first test builds a contact with street "Hauptstraße 1", postal "1010", city "Wien" and state "Wien". It then compares the whole file to an expected string whose address line is "ADR;TYPE=WORK:;;Hauptstraße 1;Wien;Wien;1010;". In a vCard ADR value the parts come in a fixed order: post office box, extended address, street, locality, region, postal code and country. City and state sit side by side, and in this test they hold the same text, so the comparison cannot tell which is which.

Take an example. Under the present setters a correct writer produces "Wien;Wien". A writer that puts the state before the city also produces "Wien;Wien". Both pass. With city "Graz" and state "Steiermark", a correct writer produces ";;Hauptstraße 1;Graz;Steiermark;8010;". The swapped writer produces ";;Hauptstraße 1;Steiermark;Graz;8010;" and fails the test. I change the postal code to "8010" at the same time so the three values stay a real address, and because a distinct number also guards the postal position. I keep the other fields as they are, because the two phone numbers, the note and the escaping of the name are already pinned by distinct values.

I considered writing a separate, smaller test for the address order only and leaving the first test alone. But the first test is the one that claims to check the full layout, and it is weak exactly where it uses duplicate values. Fixing its data is the direct cure. Leaving it as it is would keep a test that looks stronger than it is. So the setters and the expected ADR line change together, and a short comment by the setters explains why city and state must differ, so nobody later "tidies" them back to the same value.

The comment above the expected string says that commas and semicolons are escaped with a backslash. The test only shows this for the name, which feeds N, FN and ORG. The address is also a structured value, and there escaping matters even more: an unescaped ";" in the street would move the city into the state slot, and every later part would shift with it. I add a test with a single contact "Huber" whose street is "Gasse 1, Stiege 2; Top 3". It also sets postal "8010", city "Graz" and state "Steiermark", so all four address parts are filled and distinct. The test does not depend on how the writer handles a partly empty address, which no test settles today. The expected line is "ADR;TYPE=WORK:;;Gasse 1\\, Stiege 2\\; Top 3;Graz;Steiermark;8010;", written as a C# literal, so the file holds a single backslash before the comma and before the semicolon. The rest of the card follows the pattern the cards in the first test already show: N, FN and ORG, then END, with no phone, email, URL or note lines because those fields are empty.

The new test uses TempFolder and folder.File the same way the first test does, and writes to its own file name, "adresse.vcf". It reads the file back with Encoding.UTF8, as the existing comparison does, so both tests treat the bytes the same way. A comment above the assertion lists the ADR part order, so a reader can map each semicolon-separated slot without looking up the standard.

In the second test, the comment "With no contacts, Write fails before touching the path" is backed only by the error text "Keine Kontakte vorhanden." A Write that checked the contact count only after it created the target folder would return the same message and still pass. The path is built under a fresh "fehlt-" folder named by a GUID, so that folder cannot exist beforehand. Right after the message check, asserting that neither the file nor its folder exists turns the comment into a real check. Path.GetDirectoryName and Directory.Exists come from System.IO, which the file already imports.

Every existing check stays. The two-contact comparison is still a full-file equality check, and only the input values and the ADR line in it change to match. The failure messages are compared exactly as before, and the final Contains check on the path is untouched. No production code changes. If any of the sharpened checks fail, they expose a real fault in how Contact places or escapes address parts, or in how early Write checks for missing contacts.

@@ -17,9 +17,10 @@
                 contact.Init();
                 contact.SetName("Müller, Bau; GmbH");
                 contact.SetStreet("Hauptstraße 1");
-                contact.SetPostal("1010");
-                contact.SetCity("Wien");
-                contact.SetState("Wien");
+                // City and state must differ, otherwise a swap of the two ADR parts goes unnoticed.
+                contact.SetPostal("8010");
+                contact.SetCity("Graz");
+                contact.SetState("Steiermark");
                 contact.SetPhone1("+43 1 234");
                 contact.SetPhone2("+43 664 567");
                 contact.SetEmail("office@example.com");
@@ -38,13 +39,40 @@
                 Assert.Equal(
                     "BEGIN:VCARD\r\nVERSION:3.0\r\n" +
                     "N:Müller\\, Bau\\; GmbH;;;;\r\nFN:Müller\\, Bau\\; GmbH\r\nORG:Müller\\, Bau\\; GmbH\r\n" +
-                    "ADR;TYPE=WORK:;;Hauptstraße 1;Wien;Wien;1010;\r\n" +
+                    "ADR;TYPE=WORK:;;Hauptstraße 1;Graz;Steiermark;8010;\r\n" +
                     "TEL;TYPE=WORK,VOICE:+43 1 234\r\nTEL;TYPE=WORK,VOICE:+43 664 567\r\n" +
                     "EMAIL;TYPE=INTERNET:office@example.com\r\nURL:https://example.com\r\n" +
                     "NOTE:Zeile 1\\nZeile 2\\\\\r\nEND:VCARD\r\n" +
                     "BEGIN:VCARD\r\nVERSION:3.0\r\n" +
                     "N:Huber;;;;\r\nFN:Huber\r\nORG:Huber\r\nEMAIL;TYPE=INTERNET:huber@example.com\r\nEND:VCARD\r\n",
                     File.ReadAllText(folder.File("kontakte.vcf"), Encoding.UTF8));
+            }
+        }
+
+        [Fact]
+        public void AddressPartsAreEscapedAndKeepTheirPositions()
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                Contact contact = new Contact();
+                contact.Init();
+                contact.SetName("Huber");
+                // A comma or semicolon inside a part must not shift the parts that follow it.
+                contact.SetStreet("Gasse 1, Stiege 2; Top 3");
+                contact.SetPostal("8010");
+                contact.SetCity("Graz");
+                contact.SetState("Steiermark");
+                Assert.True(contact.Add());
+
+                Assert.True(contact.Write(folder.File("adresse.vcf")), contact.GetLastError());
+
+                // ADR parts: post office box; extended address; street; city; state; postal code; country.
+                Assert.Equal(
+                    "BEGIN:VCARD\r\nVERSION:3.0\r\n" +
+                    "N:Huber;;;;\r\nFN:Huber\r\nORG:Huber\r\n" +
+                    "ADR;TYPE=WORK:;;Gasse 1\\, Stiege 2\\; Top 3;Graz;Steiermark;8010;\r\n" +
+                    "END:VCARD\r\n",
+                    File.ReadAllText(folder.File("adresse.vcf"), Encoding.UTF8));
             }
         }
 
@@ -58,6 +86,8 @@
             // With no contacts, Write fails before touching the path.
             Assert.False(contact.Write(missing));
             Assert.Equal("Keine Kontakte vorhanden.", contact.GetLastError());
+            Assert.False(File.Exists(missing));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
 
             contact.Init();
             contact.SetName("Huber");
